The UDP source can only receive datagrams sent straight to the machine. Many telemetry senders publish to a multicast group instead, and there is no way to ask the source to subscribe to one, so that data normally never arrives. Let whoever creates the source optionally give an IPv4 or IPv6 multicast group, to be received on every port in the configured range. Other programs on the same machine must be able to listen to the same group and port. A port that cannot join is logged and skipped like one that cannot bind. Without a group, nothing changes.

The source opens one socket per port in the loop from `Port` to the larger of `Port` and `EndPort`, and it does so with `new UdpClient(i)`. That constructor gives an IPv4 socket bound to the wildcard address and nothing more. Multicast needs one further step: the socket has to join the group, otherwise the network stack normally has no reason to accept the datagrams. The constructor of `UdpSource` takes a configuration, a registry and a topic, so a caller has no way to name a group either.

I take the group as an optional last constructor parameter of type `IPAddress`, defaulting to null. The obvious alternative is a property on `UdpConfiguration`, but that type comes from another namespace, and its settings are probably saved somewhere, so extending it is a larger decision. `ConfUdp.GetInput` builds the source with three arguments; that call still compiles and passes no group. It also means the option stays unused from there until that code supplies a group, which is a separate step.

Opening the socket moves into a private `OpenClient`, because the multicast case needs several steps in a fixed order. With no group it returns `new UdpClient(port)`, exactly the call the loop makes now. With a group it creates an unbound client, marks the port as shareable, binds, and then joins. Sharing has to be set before binding, so the constructor that binds at once does not fit. I want sharing because several programs on one machine commonly follow the same group, and an exclusive bind would let only the first one in. I limit it to the multicast case so that a plain port already in use keeps failing as it does today.

The address family needs care. `new UdpClient(i)` is always IPv4, and `JoinMulticastGroup` rejects a group whose family differs from that of the client. So the family comes from the group itself, and the wildcard address for binding is `IPv6Any` or `Any` to match. A consequence is that a source given an IPv6 group listens on IPv6 sockets, and IPv4 datagrams should not be expected on those ports. The worker's stream probably does not care about the family, but that still has to be checked with an IPv6 group.

Failure matters more here than before, because a socket can now exist when a later step throws. If the join fails after a successful bind, leaving the client alone would keep the port occupied until finalisation, although nobody reads from it. `OpenClient` therefore disposes the client and rethrows, and the rule in the header comment, that failing ports are logged and skipped, then covers joining as well. I update that comment, and I also say there that disposing the sockets leaves the group, which is why no explicit drop call is needed.

Take `Port` 5000 and `EndPort` 5001. At present two IPv4 sockets are opened on the wildcard address and neither belongs to any group. With no group given, the new lines produce the same two sockets. With an IPv4 group, both ports are bound as shareable and both join it, so a datagram sent to the group on 5001 reaches the second one. If `EndPort` is 0, the loop still runs once, and only 5000 joins.

Now suppose someone passes `IPAddress.Loopback`, which is not a multicast address. The join throws for 5000, the client is disposed, and the same happens for 5001, so the source starts with no readers and one logged error per port. I prefer that to a separate check in the constructor, since it follows the handling already in place for unusable ports. The join uses the system's default interface; choosing another on a machine with several networks is outside this option.

A test should pin down that the three-argument form still receives a datagram sent to loopback, that two sources with the same group and port both open, and that after a failed join the port can be bound again immediately. A multicast round trip is worth having too, though it depends on the test machine allowing multicast.

@@ -1,20 +1,28 @@
 /*
  * Binds one UdpClient to each port from Port to EndPort, or to Port alone when EndPort is lower.
  * Each client is wrapped in a UdpDatagramStream and read by its own worker, with the local
- * endpoint as source id. Ports that fail to bind are logged and skipped. Stop stops the readers,
- * then disposes the sockets, then completes the buffer.
+ * endpoint as source id. When a multicast group is given, each socket also joins it and shares its
+ * port with other listeners on the machine. Ports that fail to bind or to join are logged and
+ * skipped. Stop stops the readers, then disposes the sockets, which also leaves the group, then
+ * completes the buffer.
  */
 namespace App.Acquisition {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Net;
     using System.Net.Sockets;
     using App.Recording;
     using Icon.Elements.Common.Inputs.Udp;
 
     public class UdpSource : ReaderSourceBase {
-        public UdpSource(UdpConfiguration configuration, SourceRegistry registry, string topic) : base(registry, topic) {
+        /// <param name="multicastGroup">
+        /// IPv4 or IPv6 multicast group to join on every port, or null to join none.
+        /// </param>
+        public UdpSource(UdpConfiguration configuration, SourceRegistry registry, string topic,
+                         IPAddress multicastGroup = null) : base(registry, topic) {
             this.configuration = configuration;
+            this.multicastGroup = multicastGroup;
         }
 
         public override void Start() {
@@ -22,7 +30,7 @@
             for (var i = this.configuration.Port; i <= Math.Max(this.configuration.Port, this.configuration.EndPort); i++) {
                 UdpClient udpClient;
                 try {
-                    udpClient = new UdpClient(i);
+                    udpClient = this.OpenClient(i);
                     // The 100 ms timeout makes Receive throw a timed-out SocketException
                     // regularly, so each worker checks its stop flag and sends idle points.
                     udpClient.Client.ReceiveTimeout = 100;
@@ -66,7 +74,35 @@
         /// </summary>
         protected override bool SendsEmptyOnEnd => true;
 
+        /// <summary>
+        /// Opens the socket for one port and joins the multicast group if there is one.
+        /// </summary>
+        private UdpClient OpenClient(int port) {
+            if (this.multicastGroup == null) {
+                return new UdpClient(port);
+            }
+
+            // A socket can only join a group of its own address family.
+            var family = this.multicastGroup.AddressFamily;
+            var anyAddress = family == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any;
+            var udpClient = new UdpClient(family);
+            try {
+                // Other programs may listen to the same group and port. This must be set before
+                // the socket is bound.
+                udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                udpClient.Client.Bind(new IPEndPoint(anyAddress, port));
+                udpClient.JoinMulticastGroup(this.multicastGroup);
+                return udpClient;
+            }
+            catch {
+                // The port is skipped, so its socket must not stay bound.
+                udpClient.Dispose();
+                throw;
+            }
+        }
+
         private UdpConfiguration configuration;
+        private IPAddress multicastGroup;
         private List<UdpClient> clients = new();
         private List<StreamReaderWorker> readers = new();
     }
